A DialogFrm stays open until its control acts. If nobody is at the screen, a modal Show blocks the code behind it indefinitely, and a ShowOnTop message never reaches its callback. Callers need an optional time limit in whole seconds, off by default, that applies from the next opening until changed. Negative or unusably large limits should be rejected. When time runs out, the form closes and the stored callback runs as usual. Callers must be able to tell this from a button press, and the dialog result must then be None. Dialogs without a limit behave as today.

Today the only route from an open form to its callback is Close_Handler. It calls Close and then, if one is stored, invokes dialogAction with the form as sender and null as the arguments. The comment in Show says it blocks until the form is closed, and the one in ShowOnTop says the callback runs later, when the control acts. Neither method has any notion of time, so an unanswered dialog simply stays up.

That matters most for the modal case, because the caller's next statement waits on ShowDialog. The program asks things like whether to read the same plate again, and it also raises an instrument error with just an OK button. In an unattended run either of those holds everything behind it. The non-blocking case is gentler, but work placed in its callback never happens if nobody touches the screen.

A caller could run its own timer and close the form from outside. Calling Close directly skips Close_Handler, though, so the stored callback would never run, and every caller would have to repeat the bookkeeping. The form already owns both the closing and the forwarding, so the limit belongs here, with expiry going through the same handler as a button press.

I choose a property, AutoCloseSeconds, over an extra parameter on the Show methods. Show already takes five arguments, there are two ways to open the form, and MessageIcon sets a precedent for configuring the dialog before showing it. Zero means no limit and is the field's default, so code that never sets the property never starts a timer. The value persists between openings, which suits a form that is shown repeatedly, and it is read when the form opens, so changing it while the dialog is up affects only the next opening.

The timer should be the Windows Forms one. It raises Tick through the message loop on the interface thread, and ShowDialog keeps pumping messages while it blocks its caller, so the tick arrives in both modes and can call Close without any marshalling. A thread-pool timer would need an Invoke for no gain. I write the type out in full so that no other Timer type in an imported namespace can make it ambiguous.

There is already a components field of type IContainer, which is the natural owner for a timer. I create the container and the timer together the first time a limit is actually used, so plain dialogs allocate nothing extra. The form's disposal probably releases that container, as is the usual pattern; that is worth checking alongside this work, although the timer is also stopped on every ordinary route out.

Take a modal Show with a limit of 30 and nobody present. Under the present lines ShowDialog does not return. Under the new ones the interval is 30 times 1000, or 30000 milliseconds; the tick then marks the dialog as timed out and calls Close_Handler, the form closes, any callback runs, and ShowDialog returns. If OK is pressed after five seconds instead, Close_Handler stops the timer before anything else, TimedOut stays false, and DialogResult is whatever the control reports, exactly as now.

The result needs care. DialogResult passes through the control's own value, and on expiry the control has not been acted on, so that value could be a leftover from an earlier showing of the same control. Reporting a stale OK for a question nobody answered would be the worst outcome, so the getter returns None once the form has timed out. I don't write a result into the control, since I can't assume its property is settable.

None alone is not a sufficient signal, which is why TimedOut exists as well. Some calling code compares the result with Cancel and carries on otherwise, while other code checks for anything that is not OK. With None, the first style would proceed and the second would stop. Anyone who turns on a limit for a dialog of the first kind has to look at TimedOut too. Since the limit is off by default, none of that code changes behaviour until someone opts in.

Order inside Close_Handler matters. The stop has to come before Close and before the callback, because the callback can take a while or open another modal window, and messages keep flowing meanwhile. If the timer were still live at that point, a late tick could close the form again and run the callback a second time. Stopping first rules that out, and the stop is harmless when no timer was ever created.

There are also ways out that bypass Close_Handler, such as code calling Close or Hide on the form directly. For the modal path I wrap ShowDialog in a try and finally, so the timer stops however the call ends, including by an exception. For the non-blocking path the tick checks Visible first and does nothing more if the form has already gone from the screen. A caller that hid the message itself therefore doesn't get a surprise callback.

In ShowOnTop I start the countdown after base.Show rather than before it. If base.Show throws, no timer is left running for a form that never appeared, and because ticks come only through the message loop nothing can fire in between. Calling ShowOnTop again on a form that is still open restarts the countdown, and if the limit has been set back to zero in the meantime the old countdown is cancelled, because starting always stops first. The same place clears the timed-out mark, so one expiry doesn't colour the next showing.

Bad values should fail at the assignment rather than at display time. Timer intervals are integer milliseconds, so the largest limit whose product still fits is int.MaxValue divided by 1000, which is 2147483 seconds. A value of 2147484 would overflow when multiplied, so the setter throws ArgumentOutOfRangeException for it, as it does for -1. Zero is valid and switches the limit off.

A test should show a dialog with a limit of one second, leave it alone, and assert that Show returns, the callback has run exactly once, TimedOut is true and DialogResult is None. A second should act on the control before the limit and check that TimedOut is false and the callback does not run again after the limit has passed. I would also pin reuse after an expiry, a form hidden before its limit, and the rejected values -1 and 2147484. The comments that say only the control's action leads to the callback need to mention the time limit as well.

@@ -2,8 +2,9 @@
  * Hosts a Dialog control in a borderless black form that matches the control's size and sits
  * horizontally centred in a 640-pixel width at y = 94. Both constructors run InitializeComponent
  * and then Initialize, which parents the control and hooks its DialogAction and Resize events.
- * Show opens the form modally and ShowOnTop opens it without blocking. When the control acts,
- * Close_Handler closes the form and then calls the callback that the last Show stored.
+ * Show opens the form modally and ShowOnTop opens it without blocking. When the control acts, or
+ * when the time limit set through AutoCloseSeconds runs out, Close_Handler closes the form and
+ * then calls the callback that the last Show stored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
 		private System.ComponentModel.IContainer components;
 
 		private event EventHandler dialogAction;
+
+		// The timer interval is an int in milliseconds, which bounds the limit in seconds.
+		private const int MaxAutoCloseSeconds = int.MaxValue / 1000;
+
+		// Created the first time the form opens with a time limit.
+		private System.Windows.Forms.Timer autoCloseTimer;
+
+		private int autoCloseSeconds = 0;
+
+		private bool timedOut = false;
 
 		public DialogFrm()
 		{
@@ -75,8 +86,16 @@
 			this.dialogAction = dialogAction;
 			dialogControl.Show(title, message, helpKey, dialogButtons, Close_Handler);
 			base.TopMost = true;
-			// Blocks until the form is closed.
-			ShowDialog();
+			StartAutoClose();
+			try
+			{
+				// Blocks until the form is closed.
+				ShowDialog();
+			}
+			finally
+			{
+				StopAutoClose();
+			}
 		}
 
 		public void ShowOnTop(string title, string message, int helpKey, DialogButtons dialogButtons, EventHandler dialogAction)
@@ -84,8 +103,10 @@
 			this.dialogAction = dialogAction;
 			dialogControl.Show(title, message, helpKey, dialogButtons, Close_Handler);
 			base.TopMost = true;
-			// Returns at once. The callback runs later, when the control acts.
+			// Returns at once. The callback runs later, when the control acts or the time limit
+			// runs out.
 			base.Show();
+			StartAutoClose();
 		}
 
 		public void Show(string title, string message, Exception exception)
@@ -102,8 +123,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds the form stays open without an answer before it closes itself. Zero, the
+		/// default, means no limit. A new value applies from the next Show or ShowOnTop.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get
+			{
+				return autoCloseSeconds;
+			}
+			set
+			{
+				if (value < 0 || value > MaxAutoCloseSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCloseSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last showing ended because the time limit ran out.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return timedOut;
+			}
+		}
+
+		private void StartAutoClose()
+		{
+			// Cancels a countdown left from an earlier ShowOnTop of a form that is still open.
+			StopAutoClose();
+			timedOut = false;
+			if (autoCloseSeconds == 0)
+			{
+				return;
+			}
+			if (autoCloseTimer == null)
+			{
+				components = new System.ComponentModel.Container();
+				autoCloseTimer = new System.Windows.Forms.Timer(components);
+				autoCloseTimer.Tick += autoCloseTimer_Tick;
+			}
+			autoCloseTimer.Interval = autoCloseSeconds * 1000;
+			autoCloseTimer.Start();
+		}
+
+		private void StopAutoClose()
+		{
+			if (autoCloseTimer != null)
+			{
+				autoCloseTimer.Stop();
+			}
+		}
+
+		private void autoCloseTimer_Tick(object sender, EventArgs e)
+		{
+			StopAutoClose();
+			// The form may have been hidden or closed without going through Close_Handler.
+			if (!Visible)
+			{
+				return;
+			}
+			timedOut = true;
+			Close_Handler(this, EventArgs.Empty);
+		}
+
 		private void Close_Handler(object sender, EventArgs args)
 		{
+			// Stopped first, so that a late tick cannot run the callback a second time.
+			StopAutoClose();
 			// The form closes before the callback runs. The callback gets this form as sender and
 			// null arguments.
 			Close();
@@ -117,6 +210,11 @@
 		{
 			get
 			{
+				// Nobody answered, so the control may still hold the result of an earlier showing.
+				if (timedOut)
+				{
+					return DialogResult.None;
+				}
 				// Returns the result held by the Dialog control, which hides the form's own
 				// DialogResult.
 				return dialogControl.DialogResult;
